Windows accepts proxy entries that name no port, such as "proxyhost" or "socks=127.0.0.1", and then uses the default port for the proxy's protocol. The classifier passes such entries to the authority parser unchanged. So a bare host is never checked against the port Windows would really dial. It is either read as Unknown or checked on a port that ignores whether the proxy speaks HTTP or SOCKS. Entries without a port should be classified on the port Windows would use. That is 1080 for SOCKS, 443 for an explicit https:// proxy and 80 otherwise. Entries that already carry a port must behave exactly as they do now.

The classifier splits the proxy server string into entries and picks the ones that serve the target. It then hands each value to `Endpoint`. `Endpoint` removes an optional "scheme://" prefix and records it as the proxy's protocol, which defaults to "http", or "socks" when the entry came from a socks= item. It then calls `LocalHttpProxy.Authority(value.TrimEnd('/'))` to get host and port. Everything after that depends on the port: `Owner` matches each resolved address and port against the TCP listeners, and it compares the port with `owner.BoundPort` to decide Self.

The gap is the entry that names only a host. The Windows proxy string allows it, and the system then uses the protocol's default port. The file's header describes entries only as "host:port". The code does nothing with a missing port except give it to the authority parser. That parser probably expects a port, since the local HTTP proxy parses request authorities with it. If so, a bare host throws `InvalidDataException` and the whole entry becomes `ProxyUse.Unknown`. If the parser instead falls back to a port of its own, that port cannot depend on the protocol, because the parser never sees the protocol. Either way, a "socks=127.0.0.1" entry is never checked against port 1080, where Windows would actually connect.

The fix belongs in `Endpoint`, once the protocol is settled and before the parser runs. That is the only point where both the bare authority and the protocol it will be spoken in are known. I trim the trailing slash into `value` first, so the port check and the parser see the same text. If the authority names no port, I append the default for the protocol. The parser then gets a complete "host:port" and stays unchanged.

I could also teach `LocalHttpProxy.Authority` about defaults. But it serves the session's own HTTP listener, where a default port means something else, and it has no idea of SOCKS. Putting a protocol-aware default there would spread this file's Windows-reading rules into an unrelated parser. Rewriting the entry here keeps all the "read it as Windows reads it" logic in one file.

Deciding whether an authority already carries a port is the delicate part because of IPv6. For a value that does not start with '[', any colon counts as a port separator, and the value is left alone. So "host:8080" and even a bare IPv6 literal such as "::1" pass through exactly as today. Guessing which colon in a bare IPv6 literal is the port would be unreliable, and the parser already decides what it accepts there. For a bracketed literal, the port can only follow the closing bracket. "[::1]" gets ":80" appended. "[::1]:3128" is left as is. A value with a '[' but no ']' is also left alone, so the parser rejects it as before. A user:password@host value with a colon in the user part counts as having a port. Today's behaviour stays for that odd form, and I am not widening the change to cover it.

The default ports follow the protocol that `Endpoint` already computes. Any SOCKS spelling ("socks", "socks4", "socks4a", "socks5", "socks5h") gets 1080. An explicit "https" prefix gets 443. Everything else, including the plain HTTP default, gets 80. One point needs care. An "https=proxyhost" entry serves https targets but is spoken as HTTP: `Manual` passes a null protocol for it, so it defaults to "http" and correctly gets port 80, not 443. Only the proxy's own protocol decides the port. The scheme it serves does not.

Example under the present lines: server "127.0.0.1", with a foreign listener on 127.0.0.1:80 and the session bound to another port. `Authority` receives "127.0.0.1". If it rejects a missing port, as seems likely, the result is Unknown. With the change it receives "127.0.0.1:80". `Owner` finds a listener that is not the session's, so the result is External. A second example: "socks=localhost" with nothing listening on 1080. Today it gives Unknown, or whatever port the parser assumes. With the change it becomes "localhost:1080", and every address that localhost resolves to comes out Inactive, so the result is Inactive. If the session itself were bound on the default port, the existing protocol-mismatch rule would still apply to a SOCKS entry.

Other things stay as they are. Entries with an explicit port, the choice of entries, the external-address check and the family flags are unchanged. The only caller-visible difference is that port-less entries are now classified instead of reading Unknown, or being read on a protocol-blind port. The header comment has to mention the default port, since it currently describes only the "host:port" form. A short comment at the new lines in `Endpoint` explains why the port is added.

A test should pin down several cases. An HTTP entry without a port is matched on 80 and a SOCKS entry on 1080. An "https://" prefixed entry uses 443, while "https=host" uses 80. A bracketed IPv6 literal without a port gets one after the bracket. Entries that already carry a port, including bracketed ones, keep it. The test should also check that a bare IPv6 literal such as "::1" is passed to the parser unchanged, so its current result stays.

I also want the injected `listeners` in these tests to list only the default ports. Then a result of Inactive or External really shows which port was checked, and does not just reflect a listener on some other port.

@@ -1,8 +1,10 @@
 /*
  * Classifies a manual proxy setting for one target. The server string is read as Windows reads
  * it: "host:port" serves every scheme, "scheme=host:port" entries serve their scheme, and an
- * https target without its own entry falls back to a socks entry. Each local address the chosen
- * proxy host stands for is matched with the machine's TCP listeners: this session's loopback
+ * https target without its own entry falls back to a socks entry. An entry that names no port
+ * gets the default port of the protocol it speaks: 1080 for socks, 443 for an https:// proxy,
+ * 80 otherwise. Each local address the chosen proxy host stands for is matched with the
+ * machine's TCP listeners: this session's loopback
  * listener is Self, any other listener External, none Inactive. Names such as localhost that
  * stand for several addresses combine their findings into the family flags.
  */
@@ -45,9 +47,12 @@
         var split = value.IndexOf("://", StringComparison.Ordinal);
         if (split >= 0) { protocol = value[..split].ToLowerInvariant(); value = value[(split + 3)..]; }
         protocol ??= "http";
+        // Windows accepts an entry without a port and then dials the protocol's default one.
+        value = value.TrimEnd('/');
+        if (!NamesPort(value)) value = $"{value}:{DefaultPort(protocol)}";
         string host;
         int port;
-        try { (host, port) = LocalHttpProxy.Authority(value.TrimEnd('/')); }
+        try { (host, port) = LocalHttpProxy.Authority(value); }
         catch (InvalidDataException) { return ProxyUse.Unknown; }
         IPAddress[] addresses;
         try { addresses = IPAddress.TryParse(host, out var literal) ? [literal] : resolve(host); }
@@ -70,6 +75,25 @@
     }
 
     /// <summary>
+    /// Whether an authority already carries a port. A bracketed IPv6 literal has one only after
+    /// its closing bracket; a bare one has colons of its own and is left for the parser to judge.
+    /// </summary>
+    private static bool NamesPort(string authority)
+    {
+        if (!authority.StartsWith('[')) return authority.Contains(':');
+        var close = authority.IndexOf(']');
+        return close < 0 || close + 1 < authority.Length;
+    }
+
+    /// <summary>The port assumed for a proxy entry of the given protocol that names none.</summary>
+    private static int DefaultPort(string protocol) => protocol switch
+    {
+        "socks" or "socks4" or "socks4a" or "socks5" or "socks5h" => 1080,
+        "https" => 443,
+        _ => 80,
+    };
+
+    /// <summary>
     /// The session's listener binds 127.0.0.1 only, so just that address on the bound port is
     /// Self. While the proxy is starting and has no port yet, a listener may still be its own and
     /// reads as Unknown.
